The SPI sequence generator quietly turns unsupported transceiver settings into a sequence that looks valid. A wake-up ID or mask too wide for the frame format loses its upper bits without any notice. A payload array shorter than eight bytes makes generation throw. A DLC above eight passes through unremarked. A baud rate and CDR value with no bit-timing entry leaves BTL and the CDR limits unwritten while CDR is still switched on. Generation should keep working for all of these, and the generated sequence should say plainly where the configuration does not match what was asked for.

Today the generator trusts every value it reads from `transceivers[0]`. Each problem shows up in a different spot, but the cause is the same: values that the registers cannot hold, or that the generator has no table entry for, are either truncated silently or make generation crash. I want one consistent policy. The generator still produces a sequence, and the sequence carries a `WARNING:` comment wherever it departs from the input. The file already works this way for a missing register key, which writes an error line into the output instead of throwing.

The worst case is the payload. The comment above `getData()` states it directly: the array must hold at least eight bytes whatever the DLC, or the indexing throws. Take a user who configures DLC 4 with the payload 0x11, 0x22, 0x33, 0x44. Generation writes DATA7 through DATA4 and then fails with an index exception at `payload[4]`, and no sequence comes out. I will copy the data into a fresh eight-byte array with `Array.Copy` and `Math.Min`, both from `System`, which is already imported. For that example the sequence then writes 0x11, 0x22, 0x33, 0x44 to DATA7..DATA4 and 0x00 to DATA3..DATA0. No warning is needed, because DLC 4 only needs four bytes. If the same four bytes come with DLC 8, the sequence still gets written, but a warning says that four bytes are missing and were written as 0x00. An array longer than eight bytes is also handled: the extra bytes are ignored, with a warning, instead of vanishing silently.

I considered just padding the copy and saying nothing. But a shortfall is only harmless when the missing bytes lie beyond the DLC. When they lie inside it, the wake frame that the device is configured for differs from what the user entered. So the check compares the array length against the DLC, capped at eight, and not against eight alone.

For the DLC itself I keep the value that is written. There are only eight data registers, so a DLC above 8 cannot be matched by configured payload bytes. I flag that case in the output and leave the register write unchanged. Rewriting the DLC would silently change the frame the user asked for, and that is the kind of surprise I am trying to remove.

The ID and the mask behave the same way as each other. `setWUFID` splits an extended ID 8/8/8/5 across ID3..ID0. Its own comment says the byte casts drop any bits above 28. Standard IDs put bits 10..3 into ID3 and bits 2..0 into the top of ID2. Take the standard ID 0x900. Today ID3 gets `(byte)(0x900 >> 3)`, which is `(byte)0x120`, or 0x20, and ID2 gets 0x00. The wake frame is actually set to 0x100, and nothing in the output says so.

With the new check, any ID below zero or above 0x7FF for standard frames, or above 0x1FFFFFFF for extended frames, produces a warning that names the ID in hex and the bit width. The ID is then masked to that width. The masking does not change any register value. 0x900 & 0x7FF is 0x100, which gives 0x20 and 0x00 exactly as before. A negative ID such as -1 gives the same register values either way, because the arithmetic shift and the byte cast keep the same low bits that the mask keeps. I still mask explicitly so the code states its intent instead of depending on the casts. `setWUFMask` gets the identical check for `maskID`. The comment on `setWUFID` has to be corrected, because the casts are no longer what cuts the value down.

The baud/CDR pairing is the last gap. `configureBaudRateAndCDR` writes `SWK_CDR_CTRL2` unconditionally. It writes BTL and the two limits only for the six pairs in the switch: 500kbps with CDR 0x00 or 0x01, 250kbps with 0x01 or 0x02, 125kbps with 0x02 or 0x03. After that it turns CDR on with 0x05 in every case. So 250kbps with CDR 0x00, or any rate outside the three, leaves the bit-timing registers at whatever they held before, and the sequence gives no sign of it.

I will put the pairing rule in a small private predicate that mirrors the switch, and call it before the switch so that the warning sits next to the "Configuring CDR" output. I thought about setting a flag inside each of the six branches instead. That would repeat the same assignment six times in near-identical blocks. I also thought about skipping the final CDR-on write for unknown pairs, but that changes the sequence for configurations that may work on purpose today. The predicate duplicates the table once. I will note on it that it has to stay in step with the switch. The comment above the switch will be extended so it no longer suggests the case goes unreported.

All the new messages go through `comment`, as the existing step notes do, so they become comments in the generated code and do not disturb the register writes. For valid inputs nothing new is emitted. Every `writeRegister` call keeps its order and its value. The payload path writes the same bytes whenever the array has at least eight entries. The only change a caller can observe is in the generated text for invalid input: warning lines appear, and a sequence comes back where an exception used to.

Some edge cases need care. A DLC of 0 with an empty array produces no warning, because `Math.Min(0, 8)` is 0. A DLC of 12 with eight bytes gets the DLC warning but not the missing-bytes warning, since the needed count is capped at eight. An ID of exactly 0x7FF, or exactly 0x1FFFFFFF when extended, is valid and produces no warning, because the comparison is strictly greater than the maximum. The cast `(int)dlc` only makes explicit the `Math.Min(int, int)` overload that would be chosen anyway.

The predicate takes the CDR value as an `int`. `getCDRValue()` is compared against integer literals and passed to `writeRegister` in the same method, so it is probably a byte and widens implicitly. If it turns out to be wider, the parameter type has to follow. I am not guarding against `getData()` returning null. That belongs in the transceiver, not here.

A test should pin down several things. A four-byte payload with DLC 4 yields eight data writes, with the last four at 0x00 and no warning. The same payload with DLC 8 includes the missing-bytes warning. Standard ID 0x900 still yields 0x20 and 0x00 in ID3 and ID2, plus a warning. Extended ID 0x1FFFFFFF still yields 0xFF, 0xFF, 0xFF, 0x7D and no warning. 250kbps with CDR 0x00 yields the bit-timing warning and no BTL write, followed by the CDR-on write of 0x05. Finally, a fully valid configuration produces output identical to today's.

@@ -104,12 +104,27 @@
             // #7 Set DLC
             comment("Set DLC");
             byte dlc = transceivers[0].getDLC();
+            if (dlc > 8)
+            {
+                comment("WARNING: DLC " + dlc + " is above 8. Only 8 payload bytes can be configured.");
+            }
             writeRegister("SWK_DLC_CTRL", dlc);
             // #8 Set payload
             comment("Set payload");
-            // Index 0 goes to DATA7 and index 7 to DATA0. The array must hold at least 8 bytes
-            // whatever the DLC, or the indexing throws.
-            byte[] payload = transceivers[0].getData();
+            // Index 0 goes to DATA7 and index 7 to DATA0. The data is copied into an 8-byte array,
+            // so a shorter array leaves the missing bytes at 0x00 instead of throwing, and bytes
+            // past index 7 are ignored. Both cases are flagged in the output when they matter.
+            byte[] data = transceivers[0].getData();
+            byte[] payload = new byte[8];
+            Array.Copy(data, payload, Math.Min(data.Length, payload.Length));
+            if (data.Length < Math.Min((int)dlc, payload.Length))
+            {
+                comment("WARNING: payload holds " + data.Length + " byte(s) but DLC is " + dlc + ". Missing bytes are written as 0x00.");
+            }
+            else if (data.Length > payload.Length)
+            {
+                comment("WARNING: payload holds " + data.Length + " bytes. Only the first 8 are written.");
+            }
             writeRegister("SWK_DATA7_CTRL", payload[0]);
             comment(" (Byte[7] of payload)", true);
 
@@ -208,7 +223,12 @@
                 writeRegister("SWK_CDR_CTRL2", transceivers[0].getCDRValue());
 
             // Only matching baud/CDR pairs write BTL and the CDR limits. Any other pair, or a rate
-            // other than these three, leaves them unwritten while CDR is still switched on below.
+            // other than these three, leaves them unwritten while CDR is still switched on below,
+            // so the generated sequence carries a warning for it.
+            if (!hasBitTimingFor(transceivers[0].getBaudRate(), transceivers[0].getCDRValue()))
+            {
+                comment("WARNING: no bit timing is known for " + transceivers[0].getBaudRate() + " with CDR value " + transceivers[0].getCDRValue() + ". SWK_BTL1_CTRL and the CDR limits are not written.");
+            }
             switch (transceivers[0].getBaudRate())
             {
                 case "500kbps":
@@ -262,6 +282,21 @@
             // #4 Set CDR ON
             comment("Set CDR ON. Time constant of filter: 16 (default)");
             writeRegister("SWK_CDR_CTRL1", 0x05);
+        }
+
+        /// <summary>
+        /// True when the switch in configureBaudRateAndCDR has BTL and CDR limit values for this
+        /// baud/CDR pair. Keep both in step.
+        /// </summary>
+        private bool hasBitTimingFor(String baudRate, int cdr)
+        {
+            switch (baudRate)
+            {
+                case "500kbps": return cdr == 0x00 || cdr == 0x01;
+                case "250kbps": return cdr == 0x01 || cdr == 0x02;
+                case "125kbps": return cdr == 0x02 || cdr == 0x03;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -280,10 +315,17 @@
         }
 
         /// <summary>
-        /// Same layout as setWUFID, but without bit 0 in ID0; see the worked numbers there.
+        /// Same layout as setWUFID, but without bit 0 in ID0; see the worked numbers there. A mask
+        /// wider than its format is flagged in the output and cut to its low 29 or 11 bits.
         /// </summary>
         private void setWUFMask(bool extended, int maskID)
         {
+            int maxMask = extended ? 0x1FFFFFFF : 0x7FF;
+            if (maskID < 0 || maskID > maxMask)
+            {
+                comment("WARNING: mask 0x" + maskID.ToString("X") + " does not fit a " + (extended ? "29" : "11") + "-bit ID. Only the low " + (extended ? "29" : "11") + " bits are used.");
+                maskID &= maxMask;
+            }
             if (extended)
             {
                 writeRegister("SWK_MASK_ID3_CTRL", (byte)(maskID >> 21));
@@ -302,11 +344,18 @@
 
         /// <summary>
         /// Extended IDs are split 8/8/8/5 over ID3..ID0. The low 5 bits go to bits 6..2 of ID0 with
-        /// bit 0 set, so 0x1FFFFFFF gives 0xFF, 0xFF, 0xFF, 0x7D. The byte casts drop any bits
-        /// above 28.
+        /// bit 0 set, so 0x1FFFFFFF gives 0xFF, 0xFF, 0xFF, 0x7D. An ID wider than its format
+        /// (above bit 28 extended, above bit 10 standard) is flagged in the output and cut to its
+        /// low bits, which gives the same register values the byte casts would.
         /// </summary>
         private void setWUFID(bool extended, int id)
         {
+            int maxID = extended ? 0x1FFFFFFF : 0x7FF;
+            if (id < 0 || id > maxID)
+            {
+                comment("WARNING: ID 0x" + id.ToString("X") + " does not fit a " + (extended ? "29" : "11") + "-bit ID. Only the low " + (extended ? "29" : "11") + " bits are used.");
+                id &= maxID;
+            }
             if (extended)
             {
                 writeRegister("SWK_ID3_CTRL", (byte)(id >> 21));
